The garage tour never stops at its stops. After StartTour the camera keeps drifting along the spline at one constant speed, so the dwell and travel times set in the inspector have no effect, and onTourComplete is never raised. Make the started tour hold at each child of the camera parent for the dwell time, move smoothly to the next in the travel time, and begin at the first stop. After the last stop it should raise onTourComplete and start over, every lap. Before StartTour, or when there are no stops, the camera should keep gliding as it does now.

Update has a single behaviour today. It adds moveSpeed times the frame time to currentPosition, sets the counter back to 0 once it exceeds 1, and writes the value to the dolly. StartTour rebuilds the spline and sets LookAt, but nothing it does reaches that counter. Starting the tour therefore changes the path and the aim, not the way the camera moves. It also doesn't send the camera to the beginning: the counter carries on from wherever the drift happens to be.

The cause is that the movement has no notion of a stop. A counter that sweeps 0 to 1 knows nothing about where the knots lie, so it has no place to pause, and no moment that counts as arrival. For the same reason there is no natural point at which onTourComplete could be raised; the wrap inside Update is the nearest thing to the end of a lap, and it just resets the number. dwellTime and travelTime play no part in the calculation at all.

So the first thing I need is the position of every knot on the scale the counter already uses. The splines package can convert a knot index to a normalized position, and the current 0 to 1 sweep suggests that the dolly is set to normalized units. Measuring the stops right after the spline is rebuilt means they always belong to the current path, including when StartTour is called a second time after children have moved.

An alternative is to switch the dolly to knot units and write the stop index directly. That removes the measuring step, but it makes this component change a setting on the dolly, and the glide before the tour would then sweep only the first segment. Spacing the stops evenly, as index divided by count minus one, is simpler still and wrong whenever the segments differ in length: the camera would pause somewhere between two children. Converting through the spline avoids both problems.

For the sequencing I prefer a small amount of state advanced from Update to a coroutine. Update already owns currentPosition and writes it each frame; a coroutine would become a second writer and would have to be stopped whenever StartTour is called again. With a stop index, a travelling flag and the time spent in the current phase, restarting is simply arriving at stop 0, and the dolly is still written in exactly one place.

Take three children whose knots fall at 0, 0.4 and 1, with moveSpeed at 0.1, dwellTime at 3 and travelTime at 1.5. Under the present code a counter starting at 0 reaches 0.4 after about 4 seconds and goes straight past it, then wraps after about 10. Under the new code the position stays at 0 for 3 seconds and then moves. Halfway through the move, at 0.75 seconds, the easing gives 0.5 and the position is 0.2; at 0.375 seconds the easing gives 0.15625 and the position is 0.0625. It then holds at 0.4 for 3 seconds. A lap takes about 12 seconds, three dwells and two travels, plus whatever the frame boundaries add.

I ease the travel with SmoothStep because the camera now starts and stops. A linear move would begin and end with a visible jerk at each hold, which never shows while the speed is constant. The easing changes only the shape of the move, not its length. On arrival I set the position to the stop's exact value instead of relying on the last interpolated one, so a long frame can't leave the camera short of the stop.

The spline is built open, with no segment from the last child back to the first. After the final dwell the tour therefore cuts back to stop 0, just as the present wrap jumps from the end to the beginning. I keep the loop instead of halting on the last stop, since the class describes itself as looping and the scene probably expects the camera to stay alive. Raising onTourComplete once per lap follows from that. Subscribers that are probably already attached will start to receive calls, which is the purpose, and one that wants a single notification can unsubscribe.

The order of operations at the end of a lap matters. A callback might well call StartTour again, so I reset the state to the first stop before invoking it. If the reset came afterwards, it would work on stop positions the callback may just have replaced, and with an empty set it would index out of range. Invoking last means that whatever the callback sets up is what the next frame continues from.

Some inputs need care. With no children, or with no spline container assigned, there are no stops; the tour must not index into an empty array, and the camera carries on gliding as it does today. With one child the camera holds there and completes a lap after every dwell. A travel time of zero must not reach the division, so the time comparison comes first and the camera cuts to the next stop. A dwell time of zero with one child would raise the callback every frame, which is the literal meaning of those settings. Leftover time at a phase change is dropped, as the present wrap drops its overshoot.

One limit I accept concerns scale. The stop fractions are measured on the spline in the container's own space. Uniform scaling leaves those fractions unchanged, but a container scaled differently per axis could shift the inner stops slightly if the dolly measures scaled length. That still has to be checked in a scene that uses such a container.

A test should pin the positions at the ends of each phase: 0 throughout the first dwell, the measured knot value on arrival, and 0 again after the last dwell, with onTourComplete raised exactly once per lap. It should also call StartTour in the middle of a travel and from inside the callback, expecting the first stop both times, and confirm that without StartTour the counter still advances by moveSpeed and wraps. The header comment, the class summary and the moveSpeed description all speak of constant movement, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Lays a spline through the children of cameraParent and moves the dolly camera along it without
- * stopping. StartTour rebuilds the spline from the children's current poses and points the camera
- * at wheelCameraAnchor. Update runs from the first frame, whether or not StartTour has been
- * called, and writes a wrapping position counter to the CinemachineSplineDolly that Awake fetched
- * from dollyCamera.
+ * Lays a spline through the children of cameraParent and moves the dolly camera along it.
+ * StartTour rebuilds the spline from the children's current poses, points the camera at
+ * wheelCameraAnchor and starts a looping tour that dwells at every knot and eases between them.
+ * Update runs from the first frame; until a tour with at least one stop has been started it glides
+ * at moveSpeed with a wrapping counter. Either way the position goes to the CinemachineSplineDolly
+ * that Awake fetched from dollyCamera.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Builds a spline from the child transforms of CameraParent and moves the
-/// Garage dolly camera along it in a loop, looking at the wheel anchor.
+/// Garage dolly camera along it in a loop, stopping at each child once the tour
+/// has started and looking at the wheel anchor.
 /// </summary>
 public class GarageCameraController : MonoBehaviour
 {
@@ -47,6 +49,8 @@
     [Header("Intro Animation")]
     [Tooltip("World-space transform where the camera starts before the tour (the 'top' position)")]
     [Header("Callbacks")]
+    // Raised at the end of every lap, after the dwell at the last stop. The tour is already back at
+    // the first stop by then, so a handler may call StartTour again.
     public Action onTourComplete;
 
     // ── Spline dolly ─────────────────────────────────────────────────────────
@@ -55,12 +59,24 @@
 
 
     /// <summary>
-    /// Units added to currentPosition per second; at 0.1 the counter goes from 0 to 1 in about 10
-    /// seconds.
+    /// Units added to currentPosition per second while no tour is running; at 0.1 the counter goes
+    /// from 0 to 1 in about 10 seconds. The tour itself is timed by dwellTime and travelTime.
     /// </summary>
     [SerializeField] private float moveSpeed = 0.1f;
 
     private float currentPosition = 0f;
+
+    // ── Tour state ───────────────────────────────────────────────────────────
+
+    // Position of each stop on the spline, from 0 to 1. Empty means there is no tour to run.
+    private float[] stopPositions = Array.Empty<float>();
+
+    // The stop the camera is dwelling at or, while travelling, the one it has just left.
+    private int stopIndex;
+    private bool travelling;
+
+    // Seconds spent in the current dwell or travel.
+    private float phaseTime;
 
     public Transform wheelCameraAnchor;
 
@@ -80,6 +96,11 @@
         // again replaces the spline rather than appending to it.
         BuildSpline();
         dollyCamera.LookAt = wheelCameraAnchor;
+
+        // Without any stops the camera simply keeps gliding.
+        stopPositions = MeasureStops();
+        if (stopPositions.Length > 0)
+            ArriveAt(0);
     }
 
     // ── Spline construction ───────────────────────────────────────────────────
@@ -109,7 +130,74 @@
         splineContainer.Spline = new UnityEngine.Splines.Spline(knots, false);
     }
 
+    float[] MeasureStops()
+    {
+        if (splineContainer == null) return Array.Empty<float>();
+
+        // Segments differ in length, so the spline itself has to say where each knot lies.
+        var spline = splineContainer.Spline;
+        var positions = new float[spline.Count];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = SplineUtility.ConvertIndexUnit(
+                spline, i, PathIndexUnit.Knot, PathIndexUnit.Normalized);
+        }
+        return positions;
+    }
+
+    // ── Camera movement ───────────────────────────────────────────────────────
+
     void Update()
+    {
+        if (stopPositions.Length > 0)
+            AdvanceTour();
+        else
+            AdvanceGlide();
+
+        splineDolly.CameraPosition = currentPosition;
+    }
+
+    void AdvanceTour()
+    {
+        phaseTime += Time.deltaTime;
+
+        if (travelling)
+        {
+            if (phaseTime >= travelTime)
+            {
+                ArriveAt(stopIndex + 1);
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, phaseTime / travelTime);
+            currentPosition = Mathf.Lerp(stopPositions[stopIndex], stopPositions[stopIndex + 1], eased);
+            return;
+        }
+
+        if (phaseTime < dwellTime) return;
+
+        if (stopIndex < stopPositions.Length - 1)
+        {
+            travelling = true;
+            phaseTime = 0f;
+            return;
+        }
+
+        // The spline is open, so a new lap cuts back to the first stop. The callback comes last
+        // because it may replace the stops by calling StartTour.
+        ArriveAt(0);
+        onTourComplete?.Invoke();
+    }
+
+    void ArriveAt(int index)
+    {
+        stopIndex = index;
+        travelling = false;
+        phaseTime = 0f;
+        currentPosition = stopPositions[index];
+    }
+
+    void AdvanceGlide()
     {
         currentPosition += moveSpeed * Time.deltaTime;
         // At moveSpeed 0.1 and 60 fps, the counter passes 1 after about 600 frames and restarts
@@ -118,7 +206,6 @@
         {
             currentPosition = 0f;
         }
-        splineDolly.CameraPosition = currentPosition;
     }
 
     static Unity.Mathematics.quaternion WorldToLocalQuaternion(Transform container, Quaternion worldRot)
